Every place on the configuration panel that switches a step button on or off sets Enabled on one line and repeats the enabled colour, or DarkGray, on another. The AGC input handler and the three soft-clipping handlers contain long blocks of these paired assignments, and each clipping handler repeats the same dozen lines with only the output number changed. Any new button or colour change has to be kept in step by hand, and a missed line leaves a button that is enabled but looks disabled. The panel should behave exactly as it does now, with that pairing kept in one place.

Today the AGC checkbox handler, cbInputAGCEnabled_CheckedChanged, works in two passes. First it sets Enabled on the AGC controls and on the six manual input sliders with their twelve step buttons. Then, in a separate if/else on the same bCtrl flag, it paints the same fourteen buttons either Color.FromArgb(102, 163, 254) or Color.DarkGray. Each button's state is therefore written twice, in two places, and nothing ties the two writes together except that they were typed to match.

The three soft-clipping handlers follow the same shape, each in its own if/else. When the checkbox is on, the clipping slider and its Dec and Add buttons are enabled and painted blue, and the line-out slider and its buttons are disabled and painted grey. When it is off, everything is mirrored. The three bodies differ only in which numbered controls they touch, and each branch names every step button twice, once for Enabled and once for BackColor.

The weakness is the repetition itself. The colour literal 102, 163, 254 is written out 26 times across these four handlers. Roughly sixty lines encode a single rule: a step button's colour follows its Enabled state. If a future button is added to one of these groups and only its Enabled line is written, or a branch is edited in one handler but not its twins, the panel shows a control whose look contradicts its state. Nothing at compile time would catch that.

I want the rule stated once. That takes one helper that takes a bool and any number of step buttons, and sets Enabled and BackColor on each from the bool. I also want a second helper for the exclusive clipping or line-out switch, since that pattern occurs three times. The enabled colour becomes one static readonly field in the class, next to the helpers.

The parameters are typed as Control, not as a more specific type. These handlers only use Enabled and BackColor, and both live on Control. That way the helpers accept the step buttons and the sliders whatever concrete control classes the designer chose for them. I do not widen the helpers to move slider values. The step-click handlers read Value, Minimum and Maximum, and I would have to commit to a slider type to share that logic. Those handlers are already short and correct, so I leave them alone.

The code suggests another route: keep both passes and only pull the colour into a constant. That removes the repeated literal but keeps the two independent writes per button, which is the real risk. A third option is one method per output, such as a clipping-1 switcher. That would still repeat the body three times. A single switcher that takes the six controls as arguments covers all three outputs and reads plainly at each call site.

The handler names stay exactly as they are, including the odd pairing where cbEnabledClipping2_CheckedChanged reads cbEnabledClipping3 and cbEnabledClipping1_CheckedChanged reads cbEnabledClipping2. The designer wiring in the rest of the class probably refers to these names, so renaming them would break the event hookup. Only the bodies change. Each handler keeps its Chinese comment, and the summary above each one stays accurate, because the resulting states are the same.

Here is an example. With cbEnabledClipping2 checked, the present code leaves tbLineOutClipping2 enabled and btnLineOutClipping2Dec and btnLineOutClipping2Add enabled and blue. It leaves tbLineOut2 disabled and btnLineOut2Dec and btnLineOut2Add disabled and DarkGray. The new call passes true as clippingOn with those six controls. The switcher sets the clipping slider's Enabled to true, enables and paints the two clipping buttons blue, and sets the line-out slider and its two buttons to disabled and grey. Those are the same six end states.

A second example is the AGC checkbox unchecked, so bCtrl is false. Today cbDecayTime, cbTargetLevel and tbAGCGain become disabled. btnAddAGCGain and btnDecAGCGain become disabled and DarkGray, and all six tbInputVolume sliders and twelve input step buttons become enabled, with the buttons blue. In the new version the three AGC Enabled lines and the six slider lines stay as they are. The first helper call gets false for the two AGC buttons, and the second gets true for the twelve input buttons, which produces the same result.

Per button, the order of writes is still Enabled first and then BackColor, as in the present code. The only difference is that the two writes now happen back to back for each button rather than in two sweeps over the group. The handlers raise no events of their own from these writes, and the final state is all anyone sees, so nothing observable moves. A null control would throw in the helper exactly where it would have thrown in the inline assignment. That does not happen for designer-created fields anyway.

The file header says the colour 102,163,254 marks an enabled step button and DarkGray a disabled one. That remains true, but I extend the sentence to say that the pairing is applied in one place. A reader of the header then knows where to change the colour. The comment "Button colours follow the Enabled state just set" inside the AGC handler goes away with the colour block it described. Its meaning now lives in the helper's summary.

Other handlers in this part, such as cbAMOutput_CheckedChanged, cbEnabledAttenuation_CheckedChanged and the AEC handlers, switch Enabled only on combo boxes and sliders that carry no step-button colour. I leave them untouched, because the helper would add nothing there. The mix grid uses its own on and off colours and a separate toggle rule, so it also stays out of this change.

A test should drive each of the four checkboxes through both states and assert Enabled and BackColor on every affected control. It should cover the fourteen buttons of the AGC handler and the six controls of each clipping handler. It should also check that toggling a checkbox twice returns every control to its starting state, and that the enabled colour compares equal to Color.FromArgb(102, 163, 254). Those assertions pin the behaviour to what the duplicated blocks produce today, so any later drift in the shared helpers shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the device-configuration panel: it chooses tabs by connection mode, fills the
  * sound-card lists from the Windows wave API, keeps groups of gain, clipping, AGC, attenuation and
- * echo-cancellation controls enabled or disabled as a set, toggles linked cells of the output mix
+ * echo-cancellation controls enabled or disabled as a set (step buttons always get their Enabled
+ * state and matching colour together from one helper), toggles linked cells of the output mix
  * grid, and starts a firmware upgrade. UCConfigure_Load runs first and decides which tabs exist,
  * then triggers a query over the chosen link. Most handlers only switch Enabled and BackColor, so
  * the state they share is the controls themselves. The colour 102,163,254 marks an enabled step
@@ -186,6 +187,44 @@
             return true;
         }
 
+        #region 步进按钮
+        /// <summary>
+        /// Colour of a step button that can be pressed; a disabled step button is DarkGray.
+        /// </summary>
+        private static readonly Color StepButtonOnColor = Color.FromArgb(102, 163, 254);
+
+        /// <summary>
+        /// Sets Enabled on every given step button and paints it to match, so a button can never
+        /// be enabled while it looks disabled, or the other way round.
+        /// </summary>
+        private static void SetStepButtonsEnabled(bool enabled, params Control[] buttons)
+        {
+            Color color = enabled ? StepButtonOnColor : Color.DarkGray;
+            foreach (Control button in buttons)
+            {
+                button.Enabled = enabled;
+                button.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Switches one output between soft clipping and plain line-out level. With clipping on,
+        /// the clipping slider and its step buttons are enabled and the line-out slider and its
+        /// step buttons are disabled; with clipping off, the reverse. The two are never enabled
+        /// together.
+        /// </summary>
+        private static void SwitchClippingOrLineOut(bool clippingOn,
+            Control clippingSlider, Control clippingDec, Control clippingAdd,
+            Control lineOutSlider, Control lineOutDec, Control lineOutAdd)
+        {
+            clippingSlider.Enabled = clippingOn;
+            SetStepButtonsEnabled(clippingOn, clippingDec, clippingAdd);
+
+            lineOutSlider.Enabled = !clippingOn;
+            SetStepButtonsEnabled(!clippingOn, lineOutDec, lineOutAdd);
+        }
+        #endregion
+
         #region 音频输入输出
         //逻辑关系是按照由不使用AGC，到输入AGC，最后到输入合成控制的顺序进行设置的
         private void cbInputAGCEnabled_CheckedChanged(object sender, EventArgs e)
@@ -199,8 +238,7 @@
             cbDecayTime.Enabled = bCtrl;
             cbTargetLevel.Enabled = bCtrl;
             tbAGCGain.Enabled = bCtrl;
-            btnAddAGCGain.Enabled = bCtrl;
-            btnDecAGCGain.Enabled = bCtrl;
+            SetStepButtonsEnabled(bCtrl, btnAddAGCGain, btnDecAGCGain);
 
             tbInputVolume.Enabled = !bCtrl;
             tbInputVolume2.Enabled = !bCtrl;
@@ -208,55 +246,11 @@
             tbInputVolume4.Enabled = !bCtrl;
             tbInputVolume5.Enabled = !bCtrl;
             tbInputVolume6.Enabled = !bCtrl;
-            btnInputVolumeDec.Enabled = !bCtrl;
-            btnInputVolume2Dec.Enabled = !bCtrl;
-            btnInputVolume3Dec.Enabled = !bCtrl;
-            btnInputVolume4Dec.Enabled = !bCtrl;
-            btnInputVolume5Dec.Enabled = !bCtrl;
-            btnInputVolume6Dec.Enabled = !bCtrl;
-            btnInputVolumeAdd.Enabled = !bCtrl;
-            btnInputVolume2Add.Enabled = !bCtrl;
-            btnInputVolume3Add.Enabled = !bCtrl;
-            btnInputVolume4Add.Enabled = !bCtrl;
-            btnInputVolume5Add.Enabled = !bCtrl;
-            btnInputVolume6Add.Enabled = !bCtrl;
-
-            if (bCtrl)
-            {
-                // Button colours follow the Enabled state just set, so a disabled button also
-                // looks disabled.
-                btnAddAGCGain.BackColor = Color.FromArgb(102, 163, 254);
-                btnDecAGCGain.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolumeDec.BackColor = Color.DarkGray;
-                btnInputVolume2Dec.BackColor = Color.DarkGray;
-                btnInputVolume3Dec.BackColor = Color.DarkGray;
-                btnInputVolume4Dec.BackColor = Color.DarkGray;
-                btnInputVolume5Dec.BackColor = Color.DarkGray;
-                btnInputVolume6Dec.BackColor = Color.DarkGray;
-                btnInputVolumeAdd.BackColor = Color.DarkGray;
-                btnInputVolume2Add.BackColor = Color.DarkGray;
-                btnInputVolume3Add.BackColor = Color.DarkGray;
-                btnInputVolume4Add.BackColor = Color.DarkGray;
-                btnInputVolume5Add.BackColor = Color.DarkGray;
-                btnInputVolume6Add.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                btnAddAGCGain.BackColor = Color.DarkGray;
-                btnDecAGCGain.BackColor = Color.DarkGray;
-                btnInputVolumeDec.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume2Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume3Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume4Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume5Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume6Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolumeAdd.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume2Add.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume3Add.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume4Add.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume5Add.BackColor = Color.FromArgb(102, 163, 254);
-                btnInputVolume6Add.BackColor = Color.FromArgb(102, 163, 254);
-            }
+            SetStepButtonsEnabled(!bCtrl,
+                btnInputVolumeDec, btnInputVolume2Dec, btnInputVolume3Dec,
+                btnInputVolume4Dec, btnInputVolume5Dec, btnInputVolume6Dec,
+                btnInputVolumeAdd, btnInputVolume2Add, btnInputVolume3Add,
+                btnInputVolume4Add, btnInputVolume5Add, btnInputVolume6Add);
         }
         #endregion
 
@@ -316,34 +310,9 @@
         private void cbEnabledClipping2_CheckedChanged(object sender, EventArgs e)
         {
             //软限幅3使能时，关闭C3，否则使能C3
-            if (cbEnabledClipping3.Checked)
-            {
-                tbLineOutClipping3.Enabled = true;
-                btnLineOutClipping3Dec.Enabled = true;
-                btnLineOutClipping3Add.Enabled = true;
-                btnLineOutClipping3Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnLineOutClipping3Add.BackColor = Color.FromArgb(102, 163, 254);
-
-                tbLineOut3.Enabled = false;
-                btnLineOut3Dec.Enabled = false;
-                btnLineOut3Add.Enabled = false;
-                btnLineOut3Dec.BackColor = Color.DarkGray;
-                btnLineOut3Add.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                tbLineOutClipping3.Enabled = false;
-                btnLineOutClipping3Dec.Enabled = false;
-                btnLineOutClipping3Add.Enabled = false;
-                btnLineOutClipping3Dec.BackColor = Color.DarkGray;
-                btnLineOutClipping3Add.BackColor = Color.DarkGray;
-
-                tbLineOut3.Enabled = true;
-                btnLineOut3Dec.Enabled = true;
-                btnLineOut3Add.Enabled = true;
-                btnLineOut3Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnLineOut3Add.BackColor = Color.FromArgb(102, 163, 254);
-            }
+            SwitchClippingOrLineOut(cbEnabledClipping3.Checked,
+                tbLineOutClipping3, btnLineOutClipping3Dec, btnLineOutClipping3Add,
+                tbLineOut3, btnLineOut3Dec, btnLineOut3Add);
         }
         /// <summary>
         /// Same exclusive switch for output 2, driven by cbEnabledClipping2: clipping-2 controls on
@@ -352,34 +321,9 @@
         private void cbEnabledClipping1_CheckedChanged(object sender, EventArgs e)
         {
             //软限幅2使能时，关闭C2，否则使能C2
-            if (cbEnabledClipping2.Checked)
-            {
-                tbLineOutClipping2.Enabled = true;
-                btnLineOutClipping2Dec.Enabled = true;
-                btnLineOutClipping2Add.Enabled = true;
-                btnLineOutClipping2Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnLineOutClipping2Add.BackColor = Color.FromArgb(102, 163, 254);
-
-                tbLineOut2.Enabled = false;
-                btnLineOut2Dec.Enabled = false;
-                btnLineOut2Add.Enabled = false;
-                btnLineOut2Dec.BackColor = Color.DarkGray;
-                btnLineOut2Add.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                tbLineOutClipping2.Enabled = false;
-                btnLineOutClipping2Dec.Enabled = false;
-                btnLineOutClipping2Add.Enabled = false;
-                btnLineOutClipping2Dec.BackColor = Color.DarkGray;
-                btnLineOutClipping2Add.BackColor = Color.DarkGray;
-
-                tbLineOut2.Enabled = true;
-                btnLineOut2Dec.Enabled = true;
-                btnLineOut2Add.Enabled = true;
-                btnLineOut2Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnLineOut2Add.BackColor = Color.FromArgb(102, 163, 254);
-            }
+            SwitchClippingOrLineOut(cbEnabledClipping2.Checked,
+                tbLineOutClipping2, btnLineOutClipping2Dec, btnLineOutClipping2Add,
+                tbLineOut2, btnLineOut2Dec, btnLineOut2Add);
         }
         /// <summary>
         /// Same exclusive switch for output 1, driven by cbEnabledClipping1.
@@ -387,34 +331,9 @@
         private void cbEnabledClipping1_CheckedChanged_1(object sender, EventArgs e)
         {
             //软限幅1使能时，关闭C1，否则使能C1
-            if (cbEnabledClipping1.Checked)
-            {
-                tbLineOutClipping1.Enabled = true;
-                btnLineOutClipping1Dec.Enabled = true;
-                btnLineOutClipping1Add.Enabled = true;
-                btnLineOutClipping1Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnLineOutClipping1Add.BackColor = Color.FromArgb(102, 163, 254);
-
-                tbLineOut1.Enabled = false;
-                btnLineOut1Dec.Enabled = false;
-                btnLineOut1Add.Enabled = false;
-                btnLineOut1Dec.BackColor = Color.DarkGray;
-                btnLineOut1Add.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                tbLineOutClipping1.Enabled = false;
-                btnLineOutClipping1Dec.Enabled = false;
-                btnLineOutClipping1Add.Enabled = false;
-                btnLineOutClipping1Dec.BackColor = Color.DarkGray;
-                btnLineOutClipping1Add.BackColor = Color.DarkGray;
-
-                tbLineOut1.Enabled = true;
-                btnLineOut1Dec.Enabled = true;
-                btnLineOut1Add.Enabled = true;
-                btnLineOut1Dec.BackColor = Color.FromArgb(102, 163, 254);
-                btnLineOut1Add.BackColor = Color.FromArgb(102, 163, 254);
-            }
+            SwitchClippingOrLineOut(cbEnabledClipping1.Checked,
+                tbLineOutClipping1, btnLineOutClipping1Dec, btnLineOutClipping1Add,
+                tbLineOut1, btnLineOut1Dec, btnLineOut1Add);
         }
 
         /// <summary>
